The ClickOnce uninstall icon is often never set. To find our own uninstall entry, the code opens every entry under the current user's Uninstall key with write access. If the user may not change just one unrelated entry that comes before ours, the exception ends the whole search. Our entry is never reached and the icon stays wrong. The same failure leaves the open registry handles to the garbage collector. The search should read entries only while looking, skip entries it cannot read, and ask for write access only on the matching entry. It should also close every key it opened, even when something fails.

SetClickOnceUninstallIcon opens the Uninstall key for the current user. It walks GetSubKeyNames and opens each subkey with `OpenSubKey(subKeyName, true)`, which asks for write access. It then reads DisplayName, and on a match it sets DisplayIcon, closes the key and stops. Non-matching keys are closed before moving on, and softwareKey is closed after the loop. The comment above the open says write access is requested so the value can be set on a match. But the request is made for every sibling, not only the match.

That request is the weak point. On a permission problem, RegistryKey.OpenSubKey with write access throws a SecurityException rather than returning null. The only handler is DoNotFailOnPossibleRegistryKeyExceptions, which wraps the whole lambda. So one entry the user may not write to, such as one whose ACL was tightened by some other installer, ends the scan. The wrapper logs the message and the method returns. Every entry after that one is never examined, so our own entry keeps its old icon even though we could write to it without trouble. The same applies if reading DisplayName throws an UnauthorizedAccessException.

There is a second, smaller consequence. When the exception escapes the loop, neither `softwareKey.Close()` nor the current subkey's close runs. Both handles wait for finalization. The same happens if the final `subKey.SetValue` throws. For example, the matching entry might deny write access, or an IOException might be raised because the key was marked for deletion.

Here is an example. Say the Uninstall key holds entry "A" with DisplayName "Other", which the user may read but not write, and after it entry "B" with DisplayName "Foo". The assembly is C:\App\Foo.exe. Today `OpenSubKey("A", true)` throws a SecurityException. The wrapper logs it, "B" is never opened, DisplayIcon on "B" is unchanged, and the Uninstall key handle is never closed. With the new lines, "A" is opened read-only, its DisplayName "Other" does not equal "Foo", and it is closed. Then "B" is opened read-only and matches. It is closed, reopened writable, and DisplayIcon is set to C:\App\Foo.exe. Finally the Uninstall key is closed.

The search needs two phases per entry. First, open read-only with `OpenSubKey(subKeyName, false)`, read DisplayName into a string and close the key in a finally. Second, only when the name matches, open the same subkey writable and set the value. Opening twice costs one more registry call, and only for the single matching entry, so the price is negligible. I considered keeping the writable open and catching per entry. But asking for write access on keys we never intend to write is the actual mistake, and a read-only open avoids the failure rather than absorbing it.

Read failures for a sibling should not stop the search. So the read phase catches SecurityException and UnauthorizedAccessException with an exception filter. It writes a warning that names the skipped subkey and then continues. I use Log.Warn because a sibling we cannot read is not an error in our own setup, and Log is already the file's log4net logger. I deliberately leave IOException out of that filter. It is not a permission issue on someone else's entry, and the wrapper already reports it the way it does today.

The write phase keeps its current failure behaviour. If the matching entry cannot be opened writable, or SetValue fails, the exception still travels to DoNotFailOnPossibleRegistryKeyExceptions and is logged there. That is what the method's design intends for our own entry. The only difference is that the write key is now closed in a finally. If the writable open returns null, the entry vanished between the two opens. I treat that the same way the current code treats a null subkey and continue with the next name. That also keeps the "first match wins" rule, because the break comes only after a successful SetValue attempt.

The whole loop goes inside a try/finally that closes softwareKey. The Uninstall key is then released whether the scan ends by break, by running out of names, or by an exception heading for the wrapper. The matching rule itself stays the same. Today a missing DisplayName is `value == null` and is skipped. In the new lines `GetValue("DisplayName")?.ToString()` yields null, and null never equals the non-null file name, so the entry is skipped as before. The comparison is still the exact, case-sensitive string inequality.

Comments have to follow. The comment claiming the subkey is opened writable so DisplayIcon can be set becomes false and is replaced. So is the one claiming each non-matching subkey is closed so no handle stays open. The new comments explain the read-only search and the writable open on the match. The header comment now says that entries are only read while scanning, unreadable ones are skipped, and write access is requested only for the match. SetSquirrelUninstallIcon writes directly to a known subkey path through the helper, does no scan, and needs no change. The public signatures and the Ninject singleton binding stay as they are.

A test should build an Uninstall key through a fake IRegistryHelper with several subkeys. One of them, placed before the target, throws a SecurityException when opened writable or when read. The test should check that the target's DisplayIcon is still set to the assembly location and that every opened key, including the Uninstall key, is closed. A second case should make SetValue on the match throw an UnauthorizedAccessException. It should check that the wrapper swallows it and that both the subkey and the Uninstall key are still closed. A third case should check that with two matching entries only the first is written.

@@ -2,7 +2,8 @@
  * Points the Windows uninstall entry's DisplayIcon at the running assembly's path, with one method
  * for each of two installer layouts. The ClickOnce method scans the subkeys under the current
  * user's Uninstall key for one whose DisplayName equals the assembly file name without extension,
- * and writes to that entry. The Squirrel method writes straight to a subkey named after that file
+ * and writes to that entry. Entries are only read while scanning, one that cannot be read is
+ * skipped, and write access is requested only for the match. The Squirrel method writes straight to a subkey named after that file
  * name through the injected helper. Both run inside a wrapper that logs security, access and I/O
  * exceptions instead of throwing them.
  */
@@ -49,27 +50,67 @@
                     return;
                 }
 
-                foreach (var subKeyName in softwareKey.GetSubKeyNames())
+                try
                 {
-                    // The subkey is opened writable so DisplayIcon can be set on a match; a null
-                    // key is skipped.
-                    var subKey = softwareKey.OpenSubKey(subKeyName, true);
-                    var value = subKey?.GetValue("DisplayName");
-                    if (value == null || value.ToString() != installShieldCompatibleName)
+                    foreach (var subKeyName in softwareKey.GetSubKeyNames())
                     {
-                        // Each non-matching subkey is closed before moving on, so no handle stays
-                        // open.
-                        subKey?.Close();
-                        continue;
+                        // Entries are only opened for reading while searching, so a sibling entry the
+                        // current user may not change, or even read, is skipped instead of ending the
+                        // search.
+                        string displayName;
+                        try
+                        {
+                            var readKey = softwareKey.OpenSubKey(subKeyName, false);
+                            if (readKey == null)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                displayName = readKey.GetValue("DisplayName")?.ToString();
+                            }
+                            finally
+                            {
+                                readKey.Close();
+                            }
+                        }
+                        catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
+                        {
+                            Log.Warn($"Skipping uninstall entry '{subKeyName}': {e.Message}");
+                            continue;
+                        }
+
+                        if (displayName != installShieldCompatibleName)
+                        {
+                            continue;
+                        }
+
+                        // Write access is requested only for the matching entry; a failure here is
+                        // left to the wrapper, and the key is closed either way.
+                        var subKey = softwareKey.OpenSubKey(subKeyName, true);
+                        if (subKey == null)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            subKey.SetValue("DisplayIcon", location);
+                        }
+                        finally
+                        {
+                            subKey.Close();
+                        }
+
+                        // Only the first matching entry is updated.
+                        break;
                     }
-
-                    subKey.SetValue("DisplayIcon", location);
-                    subKey.Close();
-                    // Only the first matching entry is updated.
-                    break;
                 }
-
-                softwareKey.Close();
+                finally
+                {
+                    softwareKey.Close();
+                }
             });
         }
 
